TEST MIC gives no feedback about the sound it picks up. While it records, the status only says to speak for three seconds. Afterwards the user has to judge by ear whether anything was captured. A muted or unplugged microphone and a quiet playback device sound the same: nothing comes back. The dialog should show how loud the input is while it records and how many seconds are left. Afterwards it should report the loudest level it heard, and warn when that stayed near silence, so a dead microphone can be told apart from a dead speaker.

Today TestMicAsync records into a MemoryStream from a WaveInEvent at 16 kHz, 16-bit mono. Its DataAvailable handler only appends each buffer to the stream. The UI thread meanwhile sits in a single Task.Delay of TestMicSeconds * 1000 milliseconds. The status line is set once to "Recording: speak now for 3 seconds." and never changes until playback starts. After playback the closing text is always "TEST MIC done. Not heard? Check the devices in Windows Sound settings." The dialog never looks at the samples themselves.

That is the gap. The test has two halves, capture and playback, and the user only hears the combined result. If nothing comes back, the cause could be a muted capture device, the wrong default device, or a silent output. The code throws away the one fact that would separate these: how loud the recorded samples were. Every buffer passes through the handler anyway, so measuring it costs almost nothing.

I want to measure the peak magnitude of each buffer. The format is fixed at 16 bits, so each pair of bytes is one little-endian short. A small static helper walks the first BytesRecorded bytes in steps of two and keeps the largest absolute value. The loop condition is i + 1 < count, so an odd trailing byte cannot cause a read past the data. I widen each sample to int before Math.Abs, because Math.Abs on short.MinValue would throw. That makes the range 0 to 32768, not 0 to 32767. A second helper turns a magnitude into a whole percentage of 32768, rounded down. I make both helpers internal static, so the test project, which already constructs the form, can pin them directly without opening a microphone.

The handler runs on the recording thread, not the UI thread. I keep two int fields on the form: the level of the most recent buffer and the highest level of the current test. The handler is their only writer while recording, and it writes them with Volatile.Write. The UI thread reads them with Volatile.Read. Only one thread writes while recording, so the read-compare-write on the peak needs no Interlocked. Both fields are reset to zero at the start of each test. The button is disabled for the whole test, so two runs cannot overlap.

For the live display I considered marshalling each DataAvailable call to the UI thread with BeginInvoke. Buffers are 50 ms long, so that would flood the message queue, and the updates would still race with disposal. The method is already async and owns the waiting. The simpler choice is to replace the single three-second delay with a loop of 100 ms delays. After each await the loop is back on the UI thread and can set _status.Text directly. The loop runs while elapsed is below TestMicSeconds * 1000 and steps elapsed by LevelRefreshMilliseconds, which gives 30 steps and the same total wait as before. The seconds left are TestMicSeconds - elapsed / 1000. Elapsed values 0 to 900 show 3, 1000 to 1900 show 2, and 2000 to 2900 show 1, so the countdown never shows 0 while still recording. The first update replaces the old fixed "speak now" line.

The live line shows the latest buffer's level rather than the running peak, so the number moves with the voice. The final report uses the peak, because that answers whether the microphone captured anything at all.

For the final message I split on a threshold. If the peak percentage is below SilentPercent, which I set to 2, the status says the input peaked at only that percentage and the microphone may be muted or disconnected. Otherwise it reports the peak and keeps the existing advice about checking Windows Sound settings when nothing is heard. Playback still happens in both cases. Skipping it on silence would change what the button does, and a quiet but working microphone near the threshold still deserves to be heard. Both texts stay short enough for the two-line status label.

Two examples. A buffer whose loudest sample is -400 gives a magnitude of 400. 400 * 100 / 32768 is 1.22, which rounds down to 1%, below 2, so the user sees the muted-or-disconnected warning. Today the same run ends with the generic "TEST MIC done" text. A normal voice peaking at 16384 gives exactly 50%, and the closing line reads "TEST MIC done, input peak 50%." followed by the usual hint. A buffer holding short.MinValue reports 32768, which is 100%.

Edge cases. Zero recorded bytes leave both levels at 0, which correctly reads as silent. If recording fails, the existing catch still writes "TEST MIC failed —" with the message, and the levels simply go unused. The fields are only ever read inside TestMicAsync, so the constructor and ReadDevices behave as before. Callers that only open or construct the form see no difference until TEST MIC is pressed.

The doc comment on TestMicAsync needs updating to mention the countdown, the live level, the peak report and the silence warning. I also add short comments on the new constants and fields to explain the threading split. A test should check that PeakLevel returns 0 for an all-zero buffer. It should return 32768 for the bytes 0x00, 0x80 (short.MinValue). It should ignore a trailing odd byte, and respect the count argument when the buffer is longer than count. LevelPercent should map 400 to 1, 16384 to 50 and 32768 to 100.

@@ -14,12 +14,20 @@
 internal sealed class WindowsAudioForm : Form
 {
     private const int TestMicSeconds = 3;
+    // While TEST MIC records, the status line is refreshed this often with the input level.
+    private const int LevelRefreshMilliseconds = 100;
+    // A test whose loudest sample stays below this share of full scale is reported as silent.
+    private const int SilentPercent = 2;
 
     private readonly Label _microphones;
     private readonly Label _output;
     private readonly Label _capture;
     private readonly Label _status;
     private readonly Button _testMic;
+    // Written on the recording thread, read on the UI thread: the level of the latest buffer and
+    // the highest level of the current test, both as 16-bit sample magnitudes (0 to 32768).
+    private int _lastLevel;
+    private int _testPeak;
 
     internal WindowsAudioForm()
     {
@@ -80,8 +88,10 @@
     }
 
     /// <summary>
-    /// Records TestMicSeconds from device 0 in the format used for answers, then plays the sample
-    /// back; the button stays disabled until playback has ended.
+    /// Records TestMicSeconds from device 0 in the format used for answers, showing the seconds
+    /// left and the input level while it records, then plays the sample back and reports the
+    /// loudest level heard, warning when it stayed near silence; the button stays disabled until
+    /// playback has ended.
     /// </summary>
     private async Task TestMicAsync()
     {
@@ -90,14 +100,29 @@
         {
             var format = new WaveFormat(16000, 16, 1);
             var sample = new MemoryStream();
-            _status.Text = $"TEST MIC — Recording: speak now for {TestMicSeconds} seconds.";
+            Volatile.Write(ref _lastLevel, 0);
+            Volatile.Write(ref _testPeak, 0);
             using (var waveIn = new WaveInEvent { WaveFormat = format, BufferMilliseconds = 50 })
             {
                 var recorded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                waveIn.DataAvailable += (_, e) => sample.Write(e.Buffer, 0, e.BytesRecorded);
+                waveIn.DataAvailable += (_, e) =>
+                {
+                    sample.Write(e.Buffer, 0, e.BytesRecorded);
+                    int level = PeakLevel(e.Buffer, e.BytesRecorded);
+                    Volatile.Write(ref _lastLevel, level);
+                    if (level > Volatile.Read(ref _testPeak))
+                    {
+                        Volatile.Write(ref _testPeak, level);
+                    }
+                };
                 waveIn.RecordingStopped += (_, _) => recorded.TrySetResult(true);
                 waveIn.StartRecording();
-                await Task.Delay(TestMicSeconds * 1000);
+                for (int elapsed = 0; elapsed < TestMicSeconds * 1000; elapsed += LevelRefreshMilliseconds)
+                {
+                    int secondsLeft = TestMicSeconds - elapsed / 1000;
+                    _status.Text = $"TEST MIC — Recording: speak now, {secondsLeft} s left. Input level {LevelPercent(Volatile.Read(ref _lastLevel))}%.";
+                    await Task.Delay(LevelRefreshMilliseconds);
+                }
                 waveIn.StopRecording();
                 await recorded.Task;
             }
@@ -113,7 +138,10 @@
                 await played.Task;
             }
 
-            _status.Text = "TEST MIC done. Not heard? Check the devices in Windows Sound settings.";
+            int peakPercent = LevelPercent(Volatile.Read(ref _testPeak));
+            _status.Text = peakPercent < SilentPercent
+                ? $"TEST MIC done, but the input peaked at only {peakPercent}%: the microphone may be muted or disconnected. Check Windows Sound settings."
+                : $"TEST MIC done, input peak {peakPercent}%. Not heard? Check the devices in Windows Sound settings.";
         }
         catch (Exception ex)
         {
@@ -146,6 +174,23 @@
             _status.Text = "Windows Sound settings could not open — " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// The loudest magnitude among the 16-bit little-endian samples in the first count bytes of
+    /// buffer, from 0 to 32768; an odd last byte is ignored.
+    /// </summary>
+    internal static int PeakLevel(byte[] buffer, int count)
+    {
+        int peak = 0;
+        for (int i = 0; i + 1 < count; i += 2)
+        {
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buffer, i)));
+        }
+        return peak;
+    }
+
+    /// <summary>A 16-bit sample magnitude as a whole percentage of full scale, rounded down.</summary>
+    internal static int LevelPercent(int level) => level * 100 / 32768;
 
     private static Label AddRow(Panel p, string heading, int y)
     {
